Intention list queries name their page CurrentPage, while the reserve and contract queries call it PageIndex, so shared paging code must special-case one class. Let an intention list query also be paged through PageIndex, with CurrentPage working exactly as before.

The intention list query keeps its page number in _CurrentPage and offers it only as CurrentPage. The comment above the paging members admits the cost: the reserve and contract queries call the same thing PageIndex, so callers have to remember which name belongs to which class. A screen that pages all three lists the same way cannot do so today. An object initializer that sets PageIndex = 3 on this class does not compile, and the caller has to write CurrentPage = 3 instead.

Renaming CurrentPage would line the classes up, but the business layer passes query.CurrentPage as the @CurrentPage parameter, so that name has to stay. A second backing field is worse, because the two numbers could disagree and the query would still follow only CurrentPage. I prefer a PageIndex property that reads and writes _CurrentPage itself. Setting PageIndex to 3 then makes CurrentPage return 3, and setting CurrentPage to 5 makes PageIndex return 5. If both are assigned, the later assignment wins.

An object where neither is set still reads 0 through both names, and a caller that only uses CurrentPage gets the value it gets now. I do not shift or clamp the number: PageIndex is another name for the same value, not a different way of counting. Whether the reserve and contract lists count pages from the same starting number as this one still has to be checked before a screen shares a single counter across them. If these objects are also written out as JSON, the output probably gains a PageIndex entry beside CurrentPage, which is worth a look as well.

The existing comment tells callers they must use the right name for each class, which stops being true, so it has to say that both names are accepted here. A test should pin down the round trip in both directions, the last-assignment rule, and the 0 default through either name.

@@ -163,8 +163,9 @@
 			set { _SearchSource = value; }
 		}
 		/// <summary>
-		/// Paging here pairs PageSize with CurrentPage, while the reserve and contract queries
-		/// below call the page PageIndex, so callers must use the right name for each class.
+		/// Paging here pairs PageSize with CurrentPage. The reserve and contract queries below
+		/// call the page PageIndex, and this class accepts that name as well, so callers can page
+		/// all three the same way.
 		/// </summary>
 		private int _PageSize;
 
@@ -180,6 +181,18 @@
 			get { return _CurrentPage; }
 			set { _CurrentPage = value; }
 		}
+
+		/// <summary>
+		/// Another name for CurrentPage, matching the reserve and contract queries. Both names
+		/// share one backing field, so the last one assigned wins, and the number is passed on
+		/// unchanged.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return _CurrentPage; }
+			set { _CurrentPage = value; }
+		}
+
 		private int _OrderBy;
 
 		public int OrderBy
